When the 12 month pipeline Gantt cannot colour a bar, the converter gives up silently, so a missing bar look is hard to trace. In debug builds, each such case should say why and show the offending input. Returned results must stay the same.

Convert has two quiet exits. The first returns 0 when the value is null or the parameter is not a DataBoundActivity. The second returns null when a channel's text does not parse as a byte. Neither leaves a trace, and neither result is a usable look for a bar. Someone looking at a badly drawn chart cannot tell a binding that passes the wrong parameter from a row with a bad colour, and has to set a breakpoint in a converter that probably runs once per bar.

I write one debug line at each exit, because the two causes need different facts. At the first, the useful facts are which of the two inputs is wrong and what type arrived, so I print the type name or the word null for both. At the second, the parses are chained with &&, so evaluation stops at the first failure and the out variables do not hold the bad number. I therefore print the source properties, all four together, which shows every bad channel at once. I choose Debug.WriteLine over throwing because a converter that throws would change what the view gets. The calls and their formatting are left out of builds without the DEBUG symbol, so release builds pay nothing, but they also stay silent there.

Take alpha 255, red 200, green 300, blue 0. Today the green parse fails and the caller gets null with nothing written. With the change the caller still gets null, and the output ends with A=255, R=200, G=300, B=0. If a plain string arrives as the parameter with an Int32 value, the result is still 0, and the line reads value is Int32, parameter is String.

An activity whose DataSource is not a PipelineGanttData leaves item null, and reading its channels then throws. I leave that alone, since the exception is already a signal. The 12 month view creates the converter with its parameterless constructor, which is unaffected. A test should pin the 0 and null results for the inputs above and, with a listener attached in a debug build, check that each writes one line with the expected types or channel values. The only other thing needed is the System.Diagnostics import.

@@ -5,6 +5,7 @@
  * to white, a border at the same alpha, and a black progress fill.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +23,14 @@
         {
            
             // A null value or a parameter that is not a DataBoundActivity returns 0, not null.
-            if (value == null || (parameter as DataBoundActivity) == null) return 0;
+            if (value == null || (parameter as DataBoundActivity) == null)
+            {
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "Pipeline12MonthRGBToColourConverter: returned 0, value is {0}, parameter is {1}",
+                    value == null ? "null" : value.GetType().Name,
+                    parameter == null ? "null" : parameter.GetType().Name));
+                return 0;
+            }
 
             PipelineGanttData item = (parameter as DataBoundActivity).DataSource as PipelineGanttData;
 
@@ -35,7 +43,13 @@
                 && byte.TryParse(item.BarColourBlue.ToString(), out blue))
             { }
             else
+            {
+                // The parsing stops at the first bad channel, so the source values are written, all four.
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "Pipeline12MonthRGBToColourConverter: returned null, a colour channel is not a byte: A={0}, R={1}, G={2}, B={3}",
+                    item.BarColourAlpha, item.BarColourRed, item.BarColourGreen, item.BarColourBlue));
                 return null;
+            }
 
           
             var linear = new LinearGradientBrush();
